A notification address only yields its reference when the token is the sole thing behind the plus sign. If the user part carries a further tag, before or after the token, as in "notify+staging+token" or "notify+token+reply", the lookup gives null even though a complete token is there. Such addresses should resolve to the same reference and recipient account as the untagged form. Addresses that resolve today must keep their result, and one that holds two different tokens should still give null rather than a guess. Reading a bare token string must stay as strict as it is.

ParseNotificationAddress takes the user part of the parsed address and matches it against a pattern that starts at the first plus sign and greedily captures everything behind it. Whatever lands in the afterPlus group goes to FromString as one piece. That is right for "notify+token" and for nothing richer: the comment above the pattern itself says that "a+b+c" yields "b+c". A second plus sign therefore becomes part of the supposed token.

FromString is strict by design. It upper-cases its input, decodes it as hexadecimal and insists on exactly 32 bytes, 16 per Guid, and the header says that wrong-length or undecodable input comes back as null. So a tag next to a perfectly good token sinks the whole address, and the caller cannot tell that from an address with no token at all. The mail poller passes the sender address in here, so a tagged one probably ends up treated as if it carried no reference.

Take a token made of 32 ones followed by 32 twos. For "notify+" and that token, the group holds 64 digits, FromString decodes 32 bytes, and the result is ReferenceId 11111111-1111-1111-1111-111111111111 with ToAccountId 22222222-2222-2222-2222-222222222222. For "notify+staging+" and the same token, the group holds "staging+" and the 64 digits, 72 characters in all. That text is not hexadecimal, so today it gives null. With the new lines the whole text still fails first, then its parts are "staging" and the 64 digits; only the second qualifies, and the same two ids come out.

The obvious small fix is to alter the pattern so it captures only the last segment, or only the first. Each helps one position of the tag and breaks down for the other, and I have no reason to favour "notify+staging+token" over "notify+token+reply". Looking at every part and picking the one shaped like a token makes the position irrelevant. I also leave FromString out of it: the poller calls it directly with an id matched out of a body part, and teaching it about plus signs would loosen a method whose job is to read one token and nothing else.

The order matters for compatibility. I keep the present pattern and still try the complete captured text first, falling back to the parts only when that returns null. Every address that resolves today is then answered by the same call with the same argument as before, and the fallback can only turn a null into an id. An address with a short tag and no token, such as "notify+ABC", fails the first attempt and has no qualifying part, so it stays null.

For the fallback I check the shape before decoding: a part must be exactly 64 characters long and consist only of hexadecimal digits. Handing every tag to FromString would also end in null for most words, but it would lean on exceptions for ordinary text such as "staging", and it would leave the choice of token to whatever the decoder happens to accept. Uri.IsHexDigit takes both cases, which fits the upper-casing that FromString does. The 64 should not float free of the 32 that FromString compares with, so I give the byte count a name, derive the digit count from it, and let both places use them.

Two tokens in one address need a decision. Taking the first or the last would silently pick a reference, and a reply could land on the wrong item. Null is what such an address gives today, so I keep that when the tokens differ. A token that merely appears twice is not ambiguous, though, even if one copy is in lower case, so the candidates are made distinct without regard to case before I count them.

Empty parts need no special handling. "notify++token" captures "+token", which splits into an empty string and the token; a trailing plus sign leaves an empty string at the end. An empty part has length 0 and drops out, so both forms now resolve. A run of 62 or 66 digits is still refused, because neither the complete text nor any part has the right length.

Tests should pin the token alone, a tag before it, a tag after it, and tags on both sides, all giving the same two ids. They should also cover a lower-case token beside a tag, the same token twice in different case, two different tokens giving null, and tags without any token giving null. One more should confirm that FromString, called directly with "staging+" and a token, still returns null. The header comment has to mention the search among the parts, since it now describes only the first attempt.

@@ -1,8 +1,10 @@
 /*
  * Converts a pair of GUIDs, a reference id and a recipient account id, to and from one hexadecimal
  * token, and pulls that token out of a notification email address. ParseNotificationAddress parses
- * the address with NotificationEmailConfig.TryParse, takes the text after the plus sign in its
- * user part and hands it to FromString, which splits the 32 decoded bytes back into the two GUIDs.
+ * the address with NotificationEmailConfig.TryParse, takes the text after the first plus sign in
+ * its user part and hands it to FromString, which splits the 32 decoded bytes back into the two
+ * GUIDs. When that whole text is not a token, its plus-separated parts are searched for one, so an
+ * address may carry other tags before or after the token.
  * ToString writes the same 32-byte layout. FromString reports empty, wrong-length or undecodable
  * input by returning null instead of throwing.
  */
@@ -15,6 +17,13 @@
 {
     public class OldNotificationReferenceId
     {
+        // Separates the tags in the user part of an address such as "notify+tag+token".
+        private const char TagSeparator = '+';
+
+        // A token stands for two Guids of 16 bytes each, written as two hexadecimal digits per byte.
+        private const int TokenByteLength = 32;
+        private const int TokenDigitLength = TokenByteLength * 2;
+
         public Guid ReferenceId { get; set; }
         public Guid ToAccountId { get; set; }
 
@@ -36,7 +45,7 @@
                 var bytes = Base16Converter.FromString(input.ToUpper());
                 // Exactly 32 bytes are required, 16 per Guid; a 64-digit token passes, while 62 or
                 // 66 digits return null.
-                if (bytes.Length != 32) return null;
+                if (bytes.Length != TokenByteLength) return null;
                 // The first 16 bytes become ReferenceId and the last 16 become ToAccountId, the
                 // same order ToString concatenates them in.
                 return new OldNotificationReferenceId(
@@ -61,18 +70,45 @@
             if (email != null)
             {
                 // The pattern starts at the first plus sign and greedily captures the rest, so a
-                // user part "notify+ABC" yields "ABC" and "a+b+c" yields "b+c".
+                // user part "notify+ABC" yields "ABC" and "a+b+c" yields "b+c". Text with further
+                // plus signs in it is split into its parts by FromTaggedText.
                 var regex = new Regex("\\+(?<afterPlus>.+)");
                 var match = regex.Match(email.User);
                 if(match.Success)
                 {
-                    return FromString(match.Groups["afterPlus"].Value);
+                    var afterPlus = match.Groups["afterPlus"].Value;
+                    // The whole text goes first; the parts only matter when it is not a token.
+                    return FromString(afterPlus) ?? FromTaggedText(afterPlus);
                 }
             }
 
             // Returns null when the address does not parse or its user part has no plus sign
             // followed by at least one character.
             return null;
+        }
+
+        // Finds the token among plus-separated tags, so "staging+<token>" and "<token>+reply" both
+        // give the id that "<token>" alone gives.
+        private static OldNotificationReferenceId FromTaggedText(string text)
+        {
+            // The same token may be repeated, in either case, and still counts once.
+            var tokens = text.Split(TagSeparator)
+                .Where(LooksLikeToken)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+
+            // Two different tokens leave open which reference is meant, so that gives null just
+            // like having no token at all.
+            if (tokens.Length != 1)
+                return null;
+
+            return FromString(tokens[0]);
+        }
+
+        // Checks only the shape, so that ordinary tags never reach the decoder.
+        private static bool LooksLikeToken(string part)
+        {
+            return part.Length == TokenDigitLength && part.All(Uri.IsHexDigit);
         }
 
         public override string ToString()
